The boolean and offset tests check too little of what they get back. They judge the mesh results by bounding box and by a hand-written volume sum that no test ever checks. They never ask whether a result is closed, and they measure no Brep difference by volume. Brep difference is only tried with one overlapping cutter, though its input takes a list. Offset tests look only at bounds, and a triangle patch is checked at just one edge. The tests should pin the volume helper, closedness and volumes, the shared-face and multi-cutter Brep cases, and the patch corners.

The file's volume helper sums c0 · (ci × ci+1) / 6 over the fan triangles of every face. Several of the mesh assertions rest on it: the 7 for the corner notch, the 4 for the half box and the 27 − 8 for the solidified box. Yet nothing checks the helper against an independent source, and nothing shows that its sign follows the winding. The solidify test depends on that sign, because the inner shell counts negative. If the helper were wrong by a sign or a factor, several tests could pass or fail for the wrong reason. So I want one small fact that fixes the helper first. The 2-unit box at the origin should give 8, the same value as RhinoCommon's VolumeMassProperties.Compute on the same mesh. A copy flipped with Flip(true, true, true) should give −8. A unit box far from the origin, at 4..5, −3..−2, 7..8, should still give exactly 1. That last case shows the origin-based tetrahedra cancel properly for a closed mesh.

With the helper fixed, the mesh difference tests can say more. Today the notch test checks the bounds and a volume of 7. A result made of the right faces with a gap between them would pass both, since the divergence sum of an open mesh is just a number that depends on the origin. Asserting IsClosed on the notch closes that hole. Comparing Volume(result) with VolumeMassProperties.Compute(result).Volume ties the answer to Rhino's own measure as well. I keep the existing 7 and add these beside it.

The cavity case now only checks the volume. I give the result a name so I can assert IsClosed too. A mesh made of two disjoint closed shells, the outer box and the inward-facing cube, is still closed in Rhino's sense, so this holds if the cavity really is kept whole. The half-box case, where B shares four face planes with A, also gets IsClosed. Shared planes are where a mesh boolean is most likely to leave slivers or holes.

The warnings case only tries touching boxes, where A and B meet along the plane x = 2. A pair that is far apart, A at 0..2 and B at 5..6 on every axis, is the plainer form of the same case. It should give an empty output and the same text, "The meshes do not intersect.". The Brep test already uses a far-apart pair. The swallowed case, where A lies wholly inside B, checks the warning "Nothing of MeshA is left." but not the output. Most other warning cases in the file also assert an empty output, so I add that to match. A caller must not get a stale or empty mesh along with the warning.

For Breps, the notch test looks only at face bounding boxes: one wall facing +X, and no face reaching into the removed corner. I add IsSolid and GetVolume() equal to 7. GetVolume is exact enough for planar boxes that six decimal places is fair. Together these show that the faces found by the two face checks really bound a solid of the right size.

The Brep component's inputs are named BrepsA and BrepsB, and the empty-list test shows BrepsB is a list. Still, no test passes more than one cutter, so a component that used only the first Brep in BrepsB would pass everything. I add a fact with two cutters that do not touch each other. The 1..3 corner box takes the unit corner. The slab from −1 to 3 in x and y and up to z = 0.5 takes 2 × 2 × 0.5 = 2. The notch starts at z = 1 and the slab ends at 0.5, so they never meet, and the result must be 8 − 1 − 2 = 5 with bounds "0,0,0.5 .. 2,2,2". Using only the first cutter would give 7 and bounds starting at z = 0, so the case tells the two apart. In the same fact I repeat the half-box case for Breps, 0..2 minus 1..3 in x over the full y and z range. Coplanar faces are a known trouble spot for Brep booleans too, and the mesh side already covers it. I expect volume 4, a solid result and bounds "0,0,0 .. 1,2,2".

I pass the two cutters as In("BrepsB", a, b). In is probably variadic, since the file already calls it with no value for an empty list. That still has to hold in the test host.

For the offset, the grow-and-shrink test checks bounds only. The solidify test says something stronger about the outward offset. Its 12 faces and volume of 27 − 8 mean the offset shell alone is six faces enclosing the 3-unit box. So the plain outward offset should have six faces and Volume 27. I give the two offsets names and add these checks. For the flipped offset, the shrunk 1-unit box, I check that the size of the volume is 1 but not its sign. How the shrunk shell is wound is a choice of the component that nothing in the file fixes, and I do not want to invent one.

Solidify is only tried outward on the closed box. With Flip set, the original box should become the outer wall and the 1-unit offset the cavity. That gives again 12 faces and a volume of 8 − 1 = 7, the mirror of the existing 27 − 8. For the open box that is flipped and solidified, every offset face goes inward, so the shell must stay within the original bounds "0,0,0 .. 2,2,2". Adding that check catches an offset that ran the wrong way but still closed up.

The triangle patch test checks that (1,1) and (0,1) both land on the third corner. It does not say where the first two corners go, so a patch that collapsed to a single point would pass. The collapsed v = 1 edge implies the corners map in order around the unit square. So (0,0) should be "0,0,0" and (1,0) should be "1,0,0", and I assert both in the same ToString style as the existing checks.

None of this loosens a check. Every old assertion stays, and where I name a value that was inline, it is to assert more on the same object. No component name, input name or message text changes. The only new library calls are VolumeMassProperties.Compute, Mesh.Flip, Mesh.DuplicateMesh, Mesh.IsClosed, Brep.IsSolid, Brep.GetVolume and System.Math.Abs. All but System.Math.Abs are in Rhino.Geometry, which the file already imports.

@@ -26,6 +26,21 @@
     return v / 6;
   });
 
+  [Fact]
+  public void VolumeHelperAgreesWithRhinoAndFollowsTheWinding()
+  {
+    var box = MeshBox(0, 0, 0, 2, 2, 2);
+    Assert.Equal(8, Volume(box), 6);
+    Assert.Equal(VolumeMassProperties.Compute(box).Volume, Volume(box), 6);
+    // The sign comes from the winding, so an inward-wound copy of the box gives −8.
+    var inward = box.DuplicateMesh();
+    inward.Flip(true, true, true);
+    Assert.Equal(-8, Volume(inward), 6);
+    // Far from the origin the fan tetrahedra differ in sign, yet a closed mesh still sums to its
+    // volume.
+    Assert.Equal(1, Volume(MeshBox(4, -3, 7, 5, -2, 8)), 6);
+  }
+
   static Mesh Difference(Mesh a, Mesh b) => (Mesh)Solve<ProjectComponent_07bed08a>(In("MeshA", a), In("MeshB", b)).Out(0).Single();
 
   [Fact]
@@ -35,21 +50,32 @@
     Assert.Equal("0,0,0 .. 2,2,2", result.GetBoundingBox(true).ToString());
     // The unit corner cube where the boxes overlap is removed: 8 − 1 = 7.
     Assert.Equal(7, Volume(result), 6);
+    // The three new walls close the notch, so the result is watertight and Rhino agrees on it.
+    Assert.True(result.IsClosed);
+    Assert.Equal(VolumeMassProperties.Compute(result).Volume, Volume(result), 6);
   }
 
   [Fact]
   public void MeshDifferenceKeepsCavitiesDropsSharedFacesAndWarnsWithoutOverlap()
   {
     // B lies wholly inside A, so its cube survives as a cavity and the volume is again 8 − 1.
-    Assert.Equal(7, Volume(Difference(MeshBox(0, 0, 0, 2, 2, 2), MeshBox(0.5, 0.5, 0.5, 1.5, 1.5, 1.5))), 6);
+    var cavity = Difference(MeshBox(0, 0, 0, 2, 2, 2), MeshBox(0.5, 0.5, 0.5, 1.5, 1.5, 1.5));
+    Assert.Equal(7, Volume(cavity), 6);
+    // Both shells, the outer box and the inward-facing cavity, are closed.
+    Assert.True(cavity.IsClosed);
     // B shares four face planes with A; the overlapping half goes and the solid ends at x = 1.
     var half = Difference(MeshBox(0, 0, 0, 2, 2, 2), MeshBox(1, 0, 0, 3, 2, 2));
     Assert.Equal(4, Volume(half), 6);
     Assert.Equal(1, half.GetBoundingBox(true).Max.X, 6);
+    Assert.True(half.IsClosed);
     var touching = Solve<ProjectComponent_07bed08a>(In("MeshA", MeshBox(0, 0, 0, 2, 2, 2)), In("MeshB", MeshBox(2, 0, 0, 4, 2, 2)));
     Assert.Empty(touching.Out(0));
     Assert.Contains("The meshes do not intersect.", touching.Warnings());
+    var apart = Solve<ProjectComponent_07bed08a>(In("MeshA", MeshBox(0, 0, 0, 2, 2, 2)), In("MeshB", MeshBox(5, 5, 5, 6, 6, 6)));
+    Assert.Empty(apart.Out(0));
+    Assert.Contains("The meshes do not intersect.", apart.Warnings());
     var swallowed = Solve<ProjectComponent_07bed08a>(In("MeshA", MeshBox(1, 1, 1, 2, 2, 2)), In("MeshB", MeshBox(0, 0, 0, 3, 3, 3)));
+    Assert.Empty(swallowed.Out(0));
     Assert.Contains("Nothing of MeshA is left.", swallowed.Warnings());
     var notMesh = Solve<ProjectComponent_07bed08a>(In("MeshA", MeshBox(0, 0, 0, 2, 2, 2)), In("MeshB", 5));
     Assert.Empty(notMesh.Out(0));
@@ -61,6 +87,9 @@
   {
     var result = (Brep)Solve<ProjectComponent_426a430b>(In("BrepsA", BrepBox(0, 0, 0, 2, 2, 2)), In("BrepsB", BrepBox(1, 1, 1, 3, 3, 3))).Out(0).Single();
     Assert.Equal("0,0,0 .. 2,2,2", result.GetBoundingBox(true).ToString());
+    // The result is still a closed solid, and it has lost exactly the unit corner: 8 − 1 = 7.
+    Assert.True(result.IsSolid);
+    Assert.Equal(7, result.GetVolume(), 6);
     // The notch leaves a 1 by 1 wall at x = 1 facing +X, toward the removed corner.
     Assert.Contains(result.Faces, f => f.GetBoundingBox(true).ToString() == "1,1,1 .. 1,2,2" && f.NormalAt(0.5, 0.5).X > 0.99);
     // No face's box may reach (2, 1.5, 1.5), a point of A's x = 2 side that lies inside the
@@ -78,6 +107,22 @@
     Assert.Contains("The Breps do not intersect.", disjoint.Warnings());
   }
 
+  [Fact]
+  public void BrepDifferenceHandlesSharedFacePlanesAndSeveralCutters()
+  {
+    // As with the meshes, B shares four face planes with A and only the x = 0..1 half remains.
+    var half = (Brep)Solve<ProjectComponent_426a430b>(In("BrepsA", BrepBox(0, 0, 0, 2, 2, 2)), In("BrepsB", BrepBox(1, 0, 0, 3, 2, 2))).Out(0).Single();
+    Assert.True(half.IsSolid);
+    Assert.Equal(4, half.GetVolume(), 6);
+    Assert.Equal("0,0,0 .. 1,2,2", half.GetBoundingBox(true).ToString());
+    // Every Brep in BrepsB cuts A: the corner notch takes 1 and the slab below z = 0.5 takes
+    // 2 × 2 × 0.5 = 2; the two cutters do not touch, so 8 − 1 − 2 = 5 is left.
+    var cut = (Brep)Solve<ProjectComponent_426a430b>(In("BrepsA", BrepBox(0, 0, 0, 2, 2, 2)), In("BrepsB", BrepBox(1, 1, 1, 3, 3, 3), BrepBox(-1, -1, -1, 3, 3, 0.5))).Out(0).Single();
+    Assert.True(cut.IsSolid);
+    Assert.Equal(5, cut.GetVolume(), 6);
+    Assert.Equal("0,0,0.5 .. 2,2,2", cut.GetBoundingBox(true).ToString());
+  }
+
   static Mesh Offset(Mesh mesh, double distance, bool solidify, bool flip) =>
     (Mesh)Solve<ProjectComponent_c7e91227>(In("Mesh", mesh), In("Distance", distance), In("Solidify", solidify), In("Flip", flip)).Out(0).Single();
 
@@ -85,8 +130,14 @@
   public void OffsetMeshGrowsTheBoxAndFlipShrinksIt()
   {
     // Outward by 0.5 on each side, 0..2 grows to −0.5..2.5; flipped, it shrinks to 0.5..1.5.
-    Assert.Equal("-0.5,-0.5,-0.5 .. 2.5,2.5,2.5", Offset(MeshBox(0, 0, 0, 2, 2, 2), 0.5, false, false).GetBoundingBox(true).ToString());
-    Assert.Equal("0.5,0.5,0.5 .. 1.5,1.5,1.5", Offset(MeshBox(0, 0, 0, 2, 2, 2), 0.5, false, true).GetBoundingBox(true).ToString());
+    var grown = Offset(MeshBox(0, 0, 0, 2, 2, 2), 0.5, false, false);
+    Assert.Equal("-0.5,-0.5,-0.5 .. 2.5,2.5,2.5", grown.GetBoundingBox(true).ToString());
+    // Without Solidify only the offset shell comes back: six 3 by 3 faces enclosing 27.
+    Assert.Equal(6, grown.Faces.Count);
+    Assert.Equal(27, Volume(grown), 6);
+    var shrunk = Offset(MeshBox(0, 0, 0, 2, 2, 2), 0.5, false, true);
+    Assert.Equal("0.5,0.5,0.5 .. 1.5,1.5,1.5", shrunk.GetBoundingBox(true).ToString());
+    Assert.Equal(1, System.Math.Abs(Volume(shrunk)), 6);
     var zero = Solve<ProjectComponent_c7e91227>(In("Mesh", MeshBox(0, 0, 0, 2, 2, 2)), In("Distance", 0.0), In("Solidify", false), In("Flip", false));
     Assert.Empty(zero.Out(0));
     Assert.Contains("Distance must be greater than 0.", zero.Warnings());
@@ -99,6 +150,10 @@
     Assert.Equal(12, closed.Faces.Count);
     // The outer 3-unit box, 27, minus the 2-unit cavity, 8; each shell keeps its six faces.
     Assert.Equal(27 - 8, Volume(closed), 6);
+    // Flipped, the original box is the outer wall and the 1-unit offset the cavity: 8 − 1.
+    var inward = Offset(MeshBox(0, 0, 0, 2, 2, 2), 0.5, true, true);
+    Assert.Equal(12, inward.Faces.Count);
+    Assert.Equal(8 - 1, Volume(inward), 6);
     var open = MeshBox(0, 0, 0, 2, 2, 2);
     open.Faces.RemoveAt(1);
     var shell = Offset(open, 0.5, true, true);
@@ -107,6 +162,8 @@
     Assert.Equal(5 + 5 + 4, shell.Faces.Count);
     Assert.True(shell.IsClosed);
     Assert.True(Volume(shell) > 0);
+    // The flipped offset goes inward, so the shell never leaves the original box.
+    Assert.Equal("0,0,0 .. 2,2,2", shell.GetBoundingBox(true).ToString());
   }
 
   [Fact]
@@ -123,6 +180,9 @@
     // The triangle's third corner is used twice, so the whole v = 1 edge collapses onto (0, 1, 0).
     Assert.Equal("0,1,0", patch.PointAt(1, 1).ToString());
     Assert.Equal("0,1,0", patch.PointAt(0, 1).ToString());
+    // The first two corners keep their own places along v = 0.
+    Assert.Equal("0,0,0", patch.PointAt(0, 0).ToString());
+    Assert.Equal("1,0,0", patch.PointAt(1, 0).ToString());
     var empty = Solve<ProjectComponent_f7a3c43d>(In("Mesh"));
     Assert.Empty(empty.Out(0));
     Assert.NotEmpty(empty.Warnings());
